Filtering webs by creation date or last item change with a plain date and "eq" only matches a web stamped exactly at midnight. Please support an "on" operator for both properties that matches any time on the given calendar day, leaving existing operators unchanged.

Both date tests compare with DateTime.Equals when the operator is eq, so the stored time has to agree with the parsed value to the tick. A filter value holding only a date parses to midnight. Someone asking for webs created on a given day therefore gets almost nothing back, although that is probably the most natural question to ask with a date. The documented operators are eq, neq, gt, lt, geq and leq, and none of them expresses "during this day" in a single query; it takes a lower and an upper bound combined.

I could loosen eq so that it ignores the time, but that would change the result of filters that already carry a full timestamp, and neq would then presumably have to follow. A separate operator named on avoids this: it sits beside eq in both methods, ignores case like its neighbour, and compares the Date part of each side. The filter value is still parsed in the same way, and a match still yields the web's ID. The summary that lists the operators has to mention the new one as well.

Take a web created at 2014-03-05 14:30 and the value "2014-03-05". With eq, 14:30 is compared with 00:00, so the test fails, and it goes on failing. With on, both sides reduce to 2014-03-05 and the web matches. The value "2014-03-05 23:00" matches too, because its time part is dropped, while a web created at 2014-03-06 00:00 does not. The last item change time follows the same rule.

The day is taken from each value as it stands, with no time zone conversion, so a change close to midnight may fall on a different day than a user expects locally. Tests should pin down the first and last moment of a day, the following midnight, and eq still rejecting the 14:30 case, for both properties. CopySites hands its query list to filterWebs and uses the returned ID, so that call needs no change; whether a screen that offers operators must list on still has to be checked.

@@ -551,7 +551,7 @@
         }
         /// <summary>
         /// Tests the web's Created time against WebFilterValue parsed as a DateTime, using the
-        /// operators eq, neq, gt, lt, geq and leq.
+        /// operators eq, neq, gt, lt, geq and leq, plus on, which compares calendar days only.
         /// </summary>
         public Guid createdFilters(WebFilterQuery webQuery, SPWeb srcWeb)
         {
@@ -568,6 +568,15 @@
                     // equals the parsed value to the tick. A date-only value, read as midnight,
                     // matches only a web created exactly at midnight.
                     if (DateTime.Equals(srcWeb.Created, value))
+                    {
+                        matchedwebGuid = srcWeb.ID;
+                    }
+
+                }
+                else if (string.Equals(webQuery.WebFilterOperator, "on", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Only the calendar day counts; the time of day is ignored on both sides.
+                    if (DateTime.Equals(srcWeb.Created.Date, value.Date))
                     {
                         matchedwebGuid = srcWeb.ID;
                     }
@@ -663,6 +672,15 @@
                     }
 
                 }
+                else if (string.Equals(webQuery.WebFilterOperator, "on", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Same calendar day, whatever the time, like on in createdFilters.
+                    if (DateTime.Equals(srcWeb.LastItemModifiedDate.Date, value.Date))
+                    {
+                        matchedwebGuid = srcWeb.ID;
+                    }
+
+                }
                 else if (string.Equals(webQuery.WebFilterOperator, "neq", StringComparison.InvariantCultureIgnoreCase))
                 {
 
